The first-hit search that casts a ray from a point along a direction against a polygon, or against a list of line segments, only accepts a crossing strictly between an edge's two end points. A ray that passes exactly through a corner is therefore rejected by both edges that meet there. The search then reports no hit at all, or returns a farther edge, even though the ray plainly strikes the shape. Callers need a way to ask for hits at or very near edge ends to count. Existing calls must keep today's results exactly.

Both first-hit searches, the polygon form and the segment-list form of `IlkKesisim`, work the same way. For every edge they ask `MyM.KesisimLL` for the point where the ray's line meets the edge's line, with the last argument `true`. They keep only hits ahead of `Yer`, where `Uzaklik >= 0`, that are no farther than the best so far. Then they project the hit onto the edge direction to get `DuzUzak`, measured from `P1`. The hit is accepted only when `DuzUzak > 0 && DuzUzak < LP2P1`. The comment above that test in the polygon form already says the bounds are strict, so a hit exactly at `P1` or `P2` is not accepted on that edge.

The comment states this as a fact, but it is a real gap in the search. A corner belongs to two edges. It is the `P1` end of one and the `P2` end of the other, so the strict test throws it away twice. Consider a square with corners (0,0), (2,0), (2,2) and (0,2), with `Yer` (-1,-1) and `Yon` (1,1). The ray runs along the diagonal and enters at (0,0).

On the edge from (0,0) to (0,2), `DuzUzak` is 0. On the edge from (2,0) to (0,0), it is 2, which equals `LP2P1`. The exit at (2,2) gets the same treatment, 0 on one edge and 2 on the other. Every test fails, so the polygon form returns false and `Kesis` stays (0,0). This assumes `MyM.KesisimLL` reports the crossing of the edge's line there. That is probably so, because the later bounds check would be pointless if it already clipped to the segment. The ray clearly strikes the square, yet the answer is that nothing is hit. If the ray instead grazed one corner on its way to a farther edge, that farther edge would be returned, which is worse than no answer.

I want an option, not a change of default. Existing callers pass nothing for it and must get exactly what they get today. Some of them may rely on the strict behaviour, for example to slide past shared vertices.

The obvious shape of the option would be a boolean that turns `>`/`<` into `>=`/`<=`. That would not be enough in practice. The crossing comes out of a line–line computation followed by a subtraction, a division by `LP2P1` and a dot product. For a ray through a corner, `DuzUzak` easily lands a hair below 0 or a hair above `LP2P1`, and an inclusive comparison would still miss it.

The file already has a better model in the segment-intersection `KesisimLL` overload with `UzatTol`, which stretches Line1 by a tolerance at both ends. I take the same idea. A `double UcTol` stretches each edge by that amount at both ends, and the test becomes `DuzUzak > -UcTol && DuzUzak < LP2P1 + UcTol`. With `UcTol` equal to 0.0 this is exactly today's strict test: `> -0.0` behaves as `> 0`, and adding 0.0 leaves `LP2P1` unchanged. A NaN `DuzUzak` from a zero-length edge still fails both comparisons, as it does now. So the old signatures can forward with 0.0 without any change in results.

A small positive value such as 1e-9 counts corner hits. A negative value trims the ends instead and rejects hits within that distance of a vertex. That falls out of the same formula. I document it rather than forbid it, unlike `UzatTol`, where a negative value hands the work to another routine. Giving the negative case a special meaning here would add a second behaviour for no gain.

For the polygon form, I turn the current signature into a thin wrapper that calls a new overload taking `UcTol` before the `out Kesis`. The body of the new overload is the present loop with the new bound test. The wrapper keeps its `NoInlining` attribute, and the new overload gets its own, matching the rest of the file. I keep the `out` parameters last, as every other method here does.

There is no overload ambiguity to worry about. The polygon overloads take `IList<Vec2>` and the segment overloads take `IList<Vec2[]>`, and they differ in count or in the type of the inserted parameter.

The segment-list form has two public entry points today. One is `(…, out Kesis)`, which calls `(…, out Kesis, out line)`. I leave the first untouched, since it still reaches the strict path through the second. I turn the second into a wrapper passing 0.0, and I add two tolerant overloads, `(…, UcTol, out Kesis)` and `(…, UcTol, out Kesis, out line)`. The last one holds the loop, with the same bound test as the polygon form. That way every form a caller can use today has a tolerant twin.

Other parts of the loop are worth checking, because they behave differently once corners are accepted. With a positive `UcTol`, a ray through a corner produces the same crossing on both adjoining edges at the same `Uzaklik`. The `<=` comparison lets the later edge replace the earlier one. In the polygon form that changes nothing visible, since `Kesis` is the same point, but in the segment-list form `line` ends up as the later of the two segments. That is consistent with what the `<=` already does for equal distances, so I leave it alone. The false path is unaffected: `Kesis` stays (0,0) and `line` stays null whenever false is returned. `UcTol` only widens or narrows acceptance along an edge. It does not touch the ahead-of-`Yer` test, so a hit behind `Yer` is still dropped.

With the new tolerant overload and `UcTol` at 1e-9, the square example goes like this. On the edge from (0,0) to (0,2), the hit at (0,0) has `Uzaklik` = (0,0)%(1,1) − YerYon = 0 − (−2) = 2, and `DuzUzak` 0 now passes, so `UzaklikKes` becomes 2. The edge from (2,0) to (0,0) gives the same point at the same distance, so `DuzUzak` 2 is now below 2 + 1e-9. The hits at (2,2) have `Uzaklik` 6 and are skipped. The result is true with `Kesis` (0,0). Through the old four-argument call the same input still returns false, as before.

A test should pin down three things. The old signatures must give identical results for a corner ray and for an ordinary mid-edge ray. The tolerant overload must report the entry corner for the diagonal case on both the polygon and the segment-list forms, and report the nearer corner when the ray also passes a farther edge. A negative tolerance must reject a hit lying within that distance of an edge end but accept one well inside the edge. I correct the strict-bounds comment so it describes the tolerance instead of claiming the test is always strict.

@@ -346,6 +346,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IlkKesisim(Vec2 Yer, Vec2 Yon, IList<Vec2> poligon, out Vec2 Kesis)
 		{
+			return IlkKesisim(Yer, Yon, poligon, 0.0, out Kesis);
+		}
+		/// <summary>
+		/// First hit of the ray from Yer along Yon with the polygon, false when there is none.
+		/// Each edge is stretched by UcTol at both ends before the hit is accepted, so a small
+		/// positive value lets a ray through a corner count. 0 keeps the strict bounds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IlkKesisim(Vec2 Yer, Vec2 Yon, IList<Vec2> poligon, double UcTol, out Vec2 Kesis)
+		{
 			double UzaklikKes = System.Double.MaxValue;
 			// Subtracting Yer%Yon makes Uzaklik the signed distance of the hit ahead of Yer,
 			// scaled by |Yon|. Only hits with Uzaklik >= 0, in front of Yer, are kept.
@@ -368,9 +378,11 @@
 						// Kesisim dogandi, simdi ise kenarýnýn dýþýnda kalýp kalmadýðý kontrol edilecek
 						Vec2 P2P1 = P2 - P1; double LP2P1 = P2P1.Length; P2P1 /= LP2P1; // Normalise
 						double DuzUzak = (KesisGecici - P1) % P2P1;
-						// The bounds are strict, so a hit exactly at P1 or P2 is not accepted on
-						// this edge.
-						if (DuzUzak > 0 && DuzUzak < LP2P1)
+						// UcTol stretches the edge at both ends. With 0 the bounds are strict, so a
+						// hit exactly at P1 or P2 is not accepted on this edge, and a ray through a
+						// corner misses both edges meeting there. A small positive UcTol keeps such
+						// hits; a negative one trims the ends instead.
+						if (DuzUzak > -UcTol && DuzUzak < LP2P1 + UcTol)
 						{
 							// Kenarýnýn dýþýnda kalmadýðý kontrol edildi, artýk kesiþim olarak belirlenebilir
 							UzaklikKes = Uzaklik;
@@ -393,6 +405,26 @@
 		/// <summary> Bir parçadan yön dogrultusunda geçen bir doðrunun verilen poligon ile ilk kesiþimi. Kesiþim yoksa false döner. Yön doðrultusunda kalan kýsým sadece alýnýr, ters yönde hesaplama yapmaz. </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IlkKesisim(Vec2 Yer, Vec2 Yon, IList<Vec2[]> lines, out Vec2 Kesis, out Vec2[] line)
+		{
+			return IlkKesisim(Yer, Yon, lines, 0.0, out Kesis, out line);
+		}
+		/// <summary>
+		/// First hit of the ray from Yer along Yon with the given segments, false when there is
+		/// none. Each segment is stretched by UcTol at both ends, so a small positive value lets
+		/// a hit on a segment end count. 0 keeps the strict bounds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IlkKesisim(Vec2 Yer, Vec2 Yon, IList<Vec2[]> lines, double UcTol, out Vec2 Kesis)
+		{
+			Vec2[] line; return IlkKesisim(Yer, Yon, lines, UcTol, out Kesis, out line);
+		}
+		/// <summary>
+		/// First hit of the ray from Yer along Yon with the given segments, false when there is
+		/// none, together with the segment that was hit. Each segment is stretched by UcTol at
+		/// both ends; 0 keeps the strict bounds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IlkKesisim(Vec2 Yer, Vec2 Yon, IList<Vec2[]> lines, double UcTol, out Vec2 Kesis, out Vec2[] line)
 		{
 			double UzaklikKes = System.Double.MaxValue;
 			double YerYon = Yer % Yon;
@@ -414,7 +446,9 @@
 						// Kesisim dogandi, simdi ise kenarýnýn dýþýnda kalýp kalmadýðý kontrol edilecek
 						Vec2 P2P1 = P2 - P1; double LP2P1 = P2P1.Length; P2P1 /= LP2P1; // Normalise
 						double DuzUzak = (KesisGecici - P1) % P2P1;
-						if (DuzUzak > 0 && DuzUzak < LP2P1)
+						// Same end test as the polygon form: UcTol = 0 is strict, a positive value
+						// also accepts hits on or just past the segment ends.
+						if (DuzUzak > -UcTol && DuzUzak < LP2P1 + UcTol)
 						{
 							// Kenarýnýn dýþýnda kalmadýðý kontrol edildi, artýk kesiþim olarak belirlenebilir
 							UzaklikKes = Uzaklik;
